Printing contract notes always covers every contract in the list passed in, so reprinting one client's note means producing the whole run again. Let a caller optionally ask for a single contract number, with existing calls printing everything as they do today.

PrintBody takes the trade list in listContractClientMaster and goes straight into the loop over tnTotcopies with all of it. None of its four parameters says which contract is wanted, so a request for one note can only be met by printing every contract, once per copy. The callers in bllPrePrintedCommonContract pass a ready-made list as the second argument, and nothing in the signature lets them narrow it.

I could leave the narrowing to each caller, but then each one has to know how contract numbers are compared and what to do when nothing is left. I prefer an optional last parameter, tcOnlyContractNumber, that defaults to an empty string, so the four-argument calls still compile and take the same path as now. The filter sits just before the copy loop and runs once, so every copy works from the same narrowed list. It points the local parameter at a new list and leaves the caller's own list as it was. The close-out after the last group also receives listContractClientMaster, so it gets the narrowed rows too, and the comment there that calls it the full list needs correcting.

Take a list whose contract numbers are "C100 ", "C101" and "C101". Today all three rows go into the loop whatever the caller wants. With "C101" as the new argument only the last two remain, and with "C100" the padded first row is kept, because both sides are trimmed before they are compared. An empty, blank or null argument skips the filter, so all three rows go through as before. The comparison is exact, so "c101" finds nothing.

A number that matches no row needs its own handling, since entering the loop with an empty list would probably fail on the first row lookup. In that case I flush and close SW and return, so no contract is printed and the writer is not left open. A test should pin down that omitting the argument gives the same output as today, that a padded number still matches, that the caller's list keeps its rows, and that an unknown number closes the writer without printing a contract.

@@ -27,8 +27,10 @@
         /// <summary>
         /// tnGSTContract is only stored in chktnGSTContract here, so the helpers called later can
         /// read it.
+        /// When tcOnlyContractNumber is given, only the trades of that contract are printed; blank
+        /// prints every contract in the list.
         /// </summary>
-        public void PrintBody(DataTable loDataTable, List<Model.MainReport.CpmmonContractEntity> listContractClientMaster, DataSet dataSet, int tnGSTContract)
+        public void PrintBody(DataTable loDataTable, List<Model.MainReport.CpmmonContractEntity> listContractClientMaster, DataSet dataSet, int tnGSTContract, string tcOnlyContractNumber = "")
         {
             try
             {
@@ -169,6 +171,22 @@
                 // Appends the text abc to Test_Ledger8.txt in the download folder on every call,
                 // before any copy is printed, so that file grows with each run.
                 File.AppendAllText(bllBase.getDownloadPath("", false) + "Test_Ledger8.txt", "abc");
+
+                // A requested contract number narrows the list once for all copies. The caller's
+                // own list is not modified.
+                if (!String.IsNullOrWhiteSpace(tcOnlyContractNumber))
+                {
+                    listContractClientMaster = listContractClientMaster.Where(x => x.ContractNumber.Trim() == tcOnlyContractNumber.Trim()).ToList();
+
+                    // No trade carries that number, so there is no contract to print.
+                    if (listContractClientMaster.Count == 0)
+                    {
+                        SW.Flush();
+                        SW.Close();
+                        return;
+                    }
+                }
+
                 for (int li = 0; li <= tnTotcopies - 1; li++)
                 {
                     lnPlineno = 0;
@@ -346,7 +364,8 @@
                         }
 
                     }
-                    // After the last group of a copy, the close-out uses the full unsorted list
+                    // After the last group of a copy, the close-out uses the unsorted list (only
+                    // the requested contract's rows when tcOnlyContractNumber is given)
                     // and the footerEntities of the last group.
                     PrintContractReport(loDataTable, null, listContractClientMaster, dataSet);
                     WriteContractReport(loDataTable, footerEntities, dataSet);
